The "+amount" money popup can only show one source at a time. When a kilometre bonus and a traffic-lead payout arrive close together, the later one replaces the earlier one at once. A "+50" distance bonus can flash for a single frame before an overtake's "+4" covers it, so the player never notices the bigger reward. Each payout source should get its full time on screen, one after another in the order they arrived. Repeated payouts from the same source should still be added into one total. A steady stream of overtakes must not push a waiting bonus back forever.

The popup is driven by moneyAddUpdate, which both payout paths call: LevelProgress uses id 0 and TrafficLead uses id 1. Today the method does one of two things. If the popup is active and the id matches moneyAddLastId, the new amount is added to moneyAddLastAmount. In every other case the amount simply becomes the new total. Either way it sets the sprite and the text, activates the popup and sets moneyAddTimeout to Time.time + 2. LateUpdate hides the popup once Time.time passes that timeout.

The weakness is in the "different id" branch. Nothing remembers what was on screen. The old total is overwritten, and the icon and text switch to the new source.

Here is a concrete case with Multiplier 1. The car crosses 1000 m, so LevelProgress(1) pays 50 and the popup shows the progress icon with "+50". On the next frame the car overtakes at 6 m/s. By the loop in TrafficLead that pays 4. The popup now shows the traffic icon with "+4" and a fresh two-second timeout. The kilometre bonus, which is the largest single payout in the run, was visible for one frame.

I do not want to drop the per-source merge. It is what turns two quick leads of 8 and 10 into "+18", and that behaviour is worth keeping. What is missing is somewhere to hold an amount from another source while the current one finishes its turn.

So the popup gets a small queue of waiting totals, with at most one entry per source id and the oldest first. A new call falls into one of three cases. If the popup is showing the same id, the amount joins the shown total, as it does now. If the popup is showing a different id, the amount goes into the waiting entry for its id, or starts one. If the popup is hidden, the amount is shown immediately. When the timeout passes, LateUpdate no longer just hides the popup. It asks for the next waiting total, shows it with a full timeout, and hides the popup only when the queue is empty.

I considered a simpler option: give different sources their own popup objects. The HUD has exactly one moneyAdd object with one icon Image and one child Text, and the scene setup builds it that way. Adding more objects would mean changing the scene wiring. The queue keeps the existing HUD and simply uses the one popup in sequence.

I also considered queueing every single payout as its own entry. That would turn a burst of overtakes into a long slideshow of "+4", "+5", "+4". Merging per source while an entry waits keeps the sequence as long as the number of sources, which is two today, and matches the merging the shown popup already does.

There is one subtlety about the timeout. Today every call restarts the two seconds, including same-source merges. If I kept that unconditionally, a player overtaking a car every second would keep the traffic popup alive forever, and a queued kilometre bonus would never appear. So a same-source merge restarts the timeout only when nothing is waiting. Once something is queued, the shown popup keeps its deadline, merges still update its number, and the waiting total gets its turn when the deadline passes. Showing a popup fresh, either immediately or from the queue, always starts a full duration. That duration becomes a named constant instead of the bare 2 in the timeout line.

The same example under the new logic: the "+50" with the progress icon stays for its two seconds. The overtake's 4 waits in the queue. If another overtake paying 5 happens during those two seconds, the waiting entry becomes 9. When the timeout passes, LateUpdate shows the traffic icon with "+9" for two seconds, then hides the popup because the queue is empty. With a single source the behaviour is unchanged. Leads of 8 and 10 still show "+18", and each merge still restarts the timeout because nothing is waiting.

The money itself is untouched. TrafficLead and LevelProgress still add to moneyC, TrafficLead also adds to trafficMoney, and both still update moneyText before calling moneyAddUpdate. Only the popup's timing and content change. getMoney, getTrafficMoney and the other accessors that the menu reads are unaffected.

The queue has to exist before any payout. Awake already creates the CryptoInt counters for exactly that reason, so the list is created there too, and the header comment now says so. Start hides the popup, and the game menu calls Start again later in a run. A hidden popup with entries still waiting would be odd, because the next payout would show and then replay stale totals. So Start clears the queue right where it hides the popup.

If the popup object were deactivated some other way while entries were waiting, the next payout would show immediately and the waiting ones would follow. That is harmless. The queue can never hold an entry for the id currently on screen. Entries are only added when the id differs from moneyAddLastId, and an entry is removed from the queue at the moment it becomes the shown one.

The header comment describes the popup as something LateUpdate simply hides, so it needs rewording to describe the queue. The comment inside moneyAddUpdate says every call restarts the two-second timeout, which stops being true, so it is rewritten as well. Adding the queue needs System.Collections.Generic for List, which the file does not import yet.

A test should pin down four things. First, a progress payout followed by a traffic payout keeps the progress sprite and its amount until the timeout, and then shows the traffic total. Second, two traffic payouts made while a progress popup is shown become one waiting total. Third, a same-source merge does not push the deadline back once something is waiting, but does when the queue is empty. Fourth, Start leaves nothing to replay.

@@ -3,10 +3,13 @@
  * raises the distance record from the car's z position, refreshes the length and speed text, and
  * pays a level bonus for each new kilometre. TrafficLead is called from elsewhere and pays
  * according to the car's current speed. Both payouts go through moneyAddUpdate, which shows a
- * "+amount" popup that LateUpdate hides once its timeout passes. Awake creates the CryptoInt
- * counters, so it must run before any payout, and Start reads the car's Rigidbody, so the car must
- * already be assigned.
+ * "+amount" popup. Amounts from the source already on screen join its total; amounts from another
+ * source wait in a queue, merged per source, and LateUpdate shows each waiting total in turn once
+ * the current popup's timeout passes, hiding the popup when nothing is left. Awake creates the
+ * CryptoInt counters and the queue, so it must run before any payout, and Start reads the car's
+ * Rigidbody, so the car must already be assigned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +38,20 @@
 	float moneyAddTimeout;
 	int moneyAddLastAmount;
 	int moneyAddLastId;
+	// How long one popup stays on screen, in seconds.
+	const float moneyAddDuration = 2f;
+	// Totals waiting for their turn on the popup, at most one entry per source id, oldest first.
+	struct MoneyAddEntry
+	{
+		public int id;
+		public int amount;
+		public MoneyAddEntry(int id, int amount)
+		{
+			this.id = id;
+			this.amount = amount;
+		}
+	}
+	List<MoneyAddEntry> moneyAddQueue;
 	public Image moneyAddIcon;
 	public Sprite[] moneyAddIcons;
 	public GameObject gasButton;
@@ -73,11 +90,39 @@
 
 	void moneyAddUpdate(int id, int amount)
 	{
-		// While the popup is still shown for the same source id, the new amount is added to the
-		// shown one, so two leads of 8 and 10 display "+18". A different id starts a new total,
-		// and every call restarts the 2-second timeout.
+		// While the popup is shown for the same source id, the new amount is added to the shown
+		// one, so two leads of 8 and 10 display "+18". The timeout restarts only when nothing is
+		// waiting, so a steady run of leads cannot hold back a queued total forever.
 		if(moneyAdd.activeSelf && id==moneyAddLastId)
-		{amount+=moneyAddLastAmount;}
+		{
+			showMoneyAdd(id, amount+moneyAddLastAmount, moneyAddQueue.Count==0);
+			return;
+		}
+		// Another source is on screen: its total keeps its full time and this amount waits.
+		// A source that is already waiting collects the amount in its own entry.
+		if(moneyAdd.activeSelf)
+		{
+			queueMoneyAdd(id, amount);
+			return;
+		}
+		showMoneyAdd(id, amount, true);
+	}
+
+	void queueMoneyAdd(int id, int amount)
+	{
+		for(int i = 0; i < moneyAddQueue.Count; ++i)
+		{
+			if(moneyAddQueue[i].id==id)
+			{
+				moneyAddQueue[i] = new MoneyAddEntry(id, moneyAddQueue[i].amount + amount);
+				return;
+			}
+		}
+		moneyAddQueue.Add(new MoneyAddEntry(id, amount));
+	}
+
+	void showMoneyAdd(int id, int amount, bool restartTimeout)
+	{
 		moneyAddLastId = id;
 		moneyAddLastAmount = amount;
 		// Update sprite
@@ -85,7 +130,21 @@
 		moneyAdd.GetComponentInChildren<Text>().text = "+"+amount.ToString();
 		// Active Add transform
 		moneyAdd.SetActive(true);
-		moneyAddTimeout = Time.time + 2;
+		if(restartTimeout)
+		{moneyAddTimeout = Time.time + moneyAddDuration;}
+	}
+
+	// Shows the oldest waiting total for its full duration, or hides the popup when none is left.
+	void nextMoneyAdd()
+	{
+		if(moneyAddQueue.Count==0)
+		{
+			moneyAdd.SetActive(false);
+			return;
+		}
+		MoneyAddEntry next = moneyAddQueue[0];
+		moneyAddQueue.RemoveAt(0);
+		showMoneyAdd(next.id, next.amount, true);
 	}
 
 	public void DefineCar(Transform tr)
@@ -191,6 +250,8 @@
 		moneyC = new CryptoInt(0);
 		multiplier = new CryptoInt(1);
 		trafficMoney = new CryptoInt(0);
+		// money popup queue
+		moneyAddQueue = new List<MoneyAddEntry>();
 		// background skybox rotation
 		sky = RenderSettings.skybox;
 		rot = sky.GetFloat("_Rotation");
@@ -203,8 +264,9 @@
 		enableGasButton = UserPrefs.CarGasButton;
 		UpdateAxisButtons(); // call always, null contains easy
 		UpdateGasBrakeButtons(); // then you can turn it off
-		// no money icon in goal
+		// no money icon in goal, and nothing left waiting to be shown
 		moneyAdd.SetActive(false);
+		moneyAddQueue.Clear();
 		// onstart load
 		if(keeper.GetCurrentLang()=="EN")
 		{
@@ -241,7 +303,7 @@
     // Keeps the angle within 0 to 360 while it turns 0.2 degrees per second.
     rot %= 360;
     sky.SetFloat("_Rotation", rot);
-	// money panel close
-	if(moneyAdd.activeSelf && Time.time > moneyAddTimeout){moneyAdd.SetActive(false);}
+	// money panel: show the next waiting total, or close when none is left
+	if(moneyAdd.activeSelf && Time.time > moneyAddTimeout){nextMoneyAdd();}
 	}
 }
